Reading a PO order detail collection costs more than it should. Callers read the count and the items on every pass of their loops, sometimes nested, and each read first goes through a step that may build the inner collection. Merely asking an empty collection for its count, or clearing it, allocates an inner collection that holds nothing.

Make these reads as cheap as possible, and let count and clear on a never filled collection allocate nothing. Counts, order, return values and the outcome of a bad index must stay as they are for all callers.

Every member of this collection reaches its data through the private property `_col`, whose getter tests `_m_col` for null, creates a `CoCollection<CoPOOrderDetail>` if there is none, and returns it. That is convenient, because no member has to think about an unfilled collection. It also means that every `Count` and every `this[i]` takes a detour through an accessor that contains an allocation, although creation can only matter once in the life of the object.

The members that matter most are the two readers. `CoPOOrder` loops with `i < Details.Count` as its condition in several places, and one of those loops has an inner loop over the same details for the kit components. `CoPOOrderDetail` does the same over the sub components it collects. In such code `Count` is evaluated once per pass plus once to end the loop, and the indexer runs at least once per pass, so anything these two do beyond their real work is repeated with the size of the order, and in the nested case with its square.

The clearer waste is on collections that never receive a detail. `CoPOOrder` asks `Details.Count > 0`, and `GetKittingSubComponents` has a path that returns a fresh, empty `CoPOOrderDetails`. The moment anybody asks such an object for its count, the getter builds an inner collection only so that it can report zero. `Clear` is the same: on an unfilled object it creates an inner collection in order to empty it. Neither answer needs the inner object, since no inner collection already means no details.

So I want null to be a proper state that the members understand, and not something that a getter hides. `_col` becomes the plain field, the property and the separate `_m_col` go away, and creation moves into a small private method, `CreateCol`. `Count` returns 0 when the field is null and otherwise asks the inner collection. `Clear` does nothing when the field is null. `Add`, the indexer and `Remove` create the inner collection when it is missing and then use the field directly.

Take an object that has just been constructed. Today `Count` enters the `_col` getter, finds `_m_col` null, allocates a `CoCollection<CoPOOrderDetail>`, stores it and returns its count, 0. Afterwards `Count` finds `_col` null and returns 0 at once, and the field is still null. `Clear` followed by `Count` gives 0 in both versions, but today it leaves an inner collection behind and afterwards it leaves none. If a detail is then added, `Add` returns 1 in both.

Now take three details and a loop within a loop, both bounded by `Count`. The outer condition is evaluated four times and the inner one four times for each of three passes, so `Count` is read 16 times, with the indexer on top. Today each read is a call to the `_col` getter, its null test, and then the real call. Afterwards it is a null test on a field and the real call. The results are the same: 3 from `Count`, and the same details at 0, 1 and 2. I expect the gain per read to be modest, and it depends on what the JIT already inlines; a small body without an allocation in it is probably the easier candidate. The allocations saved on unfilled collections are certain.

The obvious simpler route is to create the inner collection in the field initialiser and drop the null test completely. I decide against it because it moves the cost to the wrong place: every `CoPOOrderDetails` would then pay for an inner collection on construction, including those that stay empty. Details carry a `KitComponents` collection of this same type, and probably most details are not kits, so that could well allocate more than today.

Another route is to replace `CoCollection` with a plain `List` or an array inside this class. That might make the reads cheaper still, but I would have to know exactly how `CoCollection` answers a bad index or a bad removal, and whether it does anything else when a detail is added. Those rules are its own, and a change made for speed should not alter them. Keeping it as the store means that everything it decides today, it still decides.

That is also why the indexer and `Remove` do not get a shortcut for the null case. Indexing an unfilled collection today creates an empty inner collection and lets it respond to the index. If I returned null or threw an exception of my own, the outcome could differ from what callers get now. Creating the inner collection there keeps the response identical, and since it only happens on an unfilled object it costs nothing in the loops. A backwards loop such as the one in `CoPOOrder` that ends in `Details.Remove(i)` never reaches that path, because with a count of 0 it starts at -1 and does not run.

`Add` still returns the count after adding, and the existing comment about that stays true. `Clear` on a filled object still empties the inner collection and keeps it, so an object that is cleared and refilled does not allocate a new one. The comment on the backing field has to be rewritten, because it describes the property and says that the first access creates the collection; from now on only adding, indexing or removing does. Thread safety is no different: creation is unsynchronised today and remains so.

A test should pin down the unfilled state first: `Count` is 0, `Clear` does not throw, and `Count` is still 0 afterwards. Next, `Add` returns 1, 2 and 3 for three details, the indexer gives them back in that order, and `Remove(0)` leaves two with the former second one at index 0. Last, indexing and removing on an unfilled object should behave exactly as they do on one that was filled and then cleared, which guards the part that is easiest to break with a careless null check.

@@ -21,21 +21,21 @@
 	public class CoPOOrderDetails : ICoCollection<CoPOOrderDetail>
 	{
 		/// <summary>
-		/// Backing field for _col; stays null until the first access through _col.
+		/// The inner collection. Null means that there are no details; it is created by the first
+		/// call that adds, indexes or removes, never by Count or Clear.
 		/// </summary>
-		private CoCollection<CoPOOrderDetail> _m_col;
-		private CoCollection<CoPOOrderDetail> _col
+		private CoCollection<CoPOOrderDetail> _col;
+
+		/// <summary>
+		/// Creates the inner collection.
+		/// </summary>
+		/// <remarks>
+		/// Kept apart from the members that callers use in loops, so that those stay small and
+		/// only pay for a null test.
+		/// </remarks>
+		private void CreateCol()
 		{
-			get
-			{
-				// Lazy creation, so Count, indexing and Clear work on a collection that has never
-				// been filled.
-				if (_m_col == null)
-					_m_col = new CoCollection<CoPOOrderDetail>();
-
-				return _m_col;
-			}
-			set { _m_col = value; }
+			_col = new CoCollection<CoPOOrderDetail>();
 		}
 
 		/// <summary>
@@ -43,7 +43,15 @@
 		/// </summary>
 		public int Count
 		{
-			get { return _col.Count; }
+			get
+			{
+				// Callers read this on every pass of their loops. Without an inner collection
+				// there are no details, so none is created just to be counted.
+				if (_col == null)
+					return 0;
+
+				return _col.Count;
+			}
 		}
 		/// <summary>
 		/// Returns the i'th item.
@@ -52,7 +60,15 @@
 		/// <returns></returns>
 		public CoPOOrderDetail this[int i]
 		{
-			get { return _col[i]; }
+			get
+			{
+				// Only a collection that has never been filled gets here without an inner
+				// collection; the new, empty one then decides how to answer the index.
+				if (_col == null)
+					CreateCol();
+
+				return _col[i];
+			}
 		}
 		/// <summary>
 		/// Adds a detail.
@@ -63,6 +79,9 @@
 		{
 			// Details are appended in call order, and the index used by the indexer and Remove
 			// follows that order.
+			if (_col == null)
+				CreateCol();
+
 			_col.Add(Detail);
 			// Returns the new count, not the position of the added detail; the detail's index is
 			// one less.
@@ -97,6 +116,10 @@
 		public void Remove(int vIndex)
 		{
 			// Removes by position, so every later detail moves down one index.
+			// As with the indexer, the inner collection decides how to answer a bad index.
+			if (_col == null)
+				CreateCol();
+
 			_col.Remove(vIndex);
 		}
 		/// <summary>
@@ -104,7 +127,9 @@
 		/// </summary>
 		public void Clear()
 		{
-			_col.Clear();
+			// Nothing to clear, and nothing to create, when no detail was ever added.
+			if (_col != null)
+				_col.Clear();
 		}
 	}
 }
